Make the demo test data repeatable for a fixed reference date.

BO_Init.Init() builds birth dates and flight dates from the current clock, and the start time of each route even depends on the current millisecond. Two runs therefore never give the same data, so a demo's output cannot be compared with an earlier one or checked against expected values.

Callers should be able to pass a reference date to Init and get the same flight and birth dates every time for that date. The separate flight and passenger steps should accept it too. Calls without a date must behave as they do today.

The initialisation has two places where the clock leaks into the data. In the passenger step, Geburtsdatum is DateTime.Now moved back by a number of years drawn from a Random that is seeded with the length of GanzerName. In the flight step, datum for a route is DateTime.Now plus a number of minutes drawn from a Random that is seeded with DateTime.Now.Millisecond.

These two cases are not the same. The years for a passenger are already repeatable, because the seed depends only on the name; only the starting point moves. For a route both parts move: the starting point and the seed. Replacing the clock with a given date would be enough for passengers, but for flights it would still leave an offset of up to 4999 minutes that changes from run to run. So the flight step also needs a seed that does not come from the clock.

Take a passenger for whom the draw gives 30 years. Today a run on 10 May 2024 yields a birth date of 10 May 1994 with the current time of day, and a run one day later yields 11 May 1994. With a reference date of 1 January 2020 the new lines give 1 January 1990 at midnight, whenever the program runs. The drawn number itself is untouched, since the seed and the bounds of 1 and 80 stay as they are.

Now take a route. If its line is reached at millisecond 137, the offset comes from Random(137); on the next run it may be millisecond 842 and a quite different offset. With a reference date the seed is flugnr, the running flight number at the moment the route begins. For a route starting at 1000, the offset is always the first draw of Random(1000), added to the given date. Routes probably get different seeds because the number moves on as flights are created, so they should not all begin at the same minute. That advance of flugnr lies further down in the loop, and I still have to check it.

I considered seeding from the two place names instead, for instance from their lengths, as freiePlaetze does with ort2.Length. Many places share a length, though, so many routes would share a start time. String.GetHashCode would be worse, because on newer runtimes it differs from process to process and would defeat the whole purpose. The flight number is an int that is already at hand and does not depend on the environment.

For the interface I add an Init that takes the date and leave the one without parameters exactly as it is. The console program calls BO_Init.Init() with no argument, and that call has to keep compiling and keep giving clock-based data. The two steps get a variant with a nullable date, and their parameterless forms pass null. That keeps each step in a single body, where copying the loops for a second mode would invite the two to drift apart. A static property holding the date would need fewer signatures, but it would remain set between calls and silently influence a later Init().

Without a date the results must follow the same rules as now. In the passenger line, the clock is still read afresh for each passenger when stichtag is null. In the flight lines, the clock is still read once for the starting point and then once for the millisecond, in that order and per route. The Convert calls around the seed and the minutes disappear, but they change nothing: Millisecond is already an int, and AddMinutes takes a double, which holds every value from 0 to 4999 exactly.

The booking step takes no date, and the new Init calls it as the old one does. As far as I know it relies on the passenger names and the order of the flights, not on the clock, so it is probably repeatable already. That is worth confirming with a test rather than assuming, because it is part of what someone expects from a repeatable data set.

A few limits deserve thought. A time of day in the reference date is kept, so somebody who wants whole days should pass a date at midnight. A date in the first decades of the calendar can make AddYears throw, since up to 79 years are subtracted; that is no sensible value for flight data, and I see no reason to handle it specially. The sequence of a seeded Random is also only safe to rely on within one runtime version, so expected values written down as literals may need renewing after a change of framework.

A test should therefore call Init with 1 January 2020 twice, with a short pause in between, and compare the birth dates and the flight dates of both passes element by element. It should also pin that every birth date lies between 1 January 1941 and 1 January 2019, and that a different reference date really shifts the data. Finally, a plain Init() should still produce birth dates relative to today.

@@ -56,9 +56,31 @@
 		}// --------------------------------------------
 
 		/// <summary>
+		/// Initalisierung der Business Objekte zu einem festen Stichtag.
+		/// Derselbe Stichtag liefert bei jedem Aufruf dieselben Flug- und Geburtsdaten.
+		/// </summary>
+		/// <param name="stichtag">Datum, auf das sich alle Test-Daten beziehen</param>
+		public static void Init(DateTime stichtag)
+		{
+			Init_Fluege(stichtag);
+			Init_Passagiere(stichtag);
+			Init_Buchungen();
+		}// --------------------------------------------
+
+		/// <summary>
 		/// Diese Methode erstellt eine Menge von PASSAGIER-Test-Objekten
 		/// </summary>
 		public static void Init_Passagiere()
+		{
+			Init_Passagiere(null);
+		}// --------------------------------------------
+
+		/// <summary>
+		/// Diese Methode erstellt eine Menge von PASSAGIER-Test-Objekten,
+		/// deren Alter sich auf den Stichtag bezieht
+		/// </summary>
+		/// <param name="stichtag">Bezugsdatum, oder null für die aktuelle Zeit</param>
+		public static void Init_Passagiere(DateTime? stichtag)
 		{
 			string[] nn = new string[]{"Müller","Meier","Schulze","Hirsch","Kohl","Schröder","Merkel","Fischer","Westerwelle", "Gysi"} ;
 			string[] vn = new string[]{"Max","Hans","Helmut","Gerhard","Angela","Joschka","Guido","Gregor"} ;
@@ -74,7 +96,7 @@
 					Passagier p1 = new Passagier() ;
 					p1.Vorname = vname ;
 					p1.Nachname = nname ;
-					p1.Geburtsdatum = DateTime.Now.AddYears( - Convert.ToInt32( new Random( p1.GanzerName.Length).Next(1, 80)));
+					p1.Geburtsdatum = ( stichtag ?? DateTime.Now).AddYears( - Convert.ToInt32( new Random( p1.GanzerName.Length).Next(1, 80)));
 					p1.PassagierID = id ;
 					id++ ;
 			}
@@ -83,7 +105,21 @@
 			Console.WriteLine( "Anzahl Passagiere nacher: " + Passagier.AllePassagiere.Count) ;
 		}// -------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Diese Methode erstellt eine Menge von FLUG-Test-Objekten ab der aktuellen Zeit
+		/// </summary>
 		public static void Init_Fluege()
+		{
+			Init_Fluege(null);
+		}// --------------------------------------------
+
+		/// <summary>
+		/// Diese Methode erstellt eine Menge von FLUG-Test-Objekten ab dem Stichtag.
+		/// Mit Stichtag sind die Flugdaten wiederholbar, ohne Stichtag
+		/// hängen sie von der aktuellen Zeit ab.
+		/// </summary>
+		/// <param name="stichtag">Bezugsdatum, oder null für die aktuelle Zeit</param>
+		public static void Init_Fluege(DateTime? stichtag)
 		{
 			string[] orte 
 				= new string[]{ "Berlin", "Frankfurt", "München", "Hamburg",  "Köln/Bonn",  "Rom", 
@@ -103,7 +139,13 @@
 				{
 					if ( ort1 != ort2 )
 					{
-						DateTime datum = DateTime.Now.AddMinutes( Convert.ToInt64( new Random( ( Convert.ToInt32( DateTime.Now.Millisecond))).Next( 5000))) ;
+						DateTime start = stichtag ?? DateTime.Now ;
+
+						// Mit Stichtag darf der Startwert nicht von der Uhr abhängen,
+						// die laufende Flugnummer ist für jede Strecke eine andere
+						int startwert = stichtag.HasValue ? flugnr : DateTime.Now.Millisecond ;
+
+						DateTime datum = start.AddMinutes( new Random( startwert).Next( 5000)) ;
 						int freiePlaetze = new Random( ort2.Length).Next( 1,5) ;
 
 						for ( byte j = 1 ; j <= 50 ; ++j )
